On the leaver report, changing one date so that it passes the other pulls the other date along, which is right. But that single change loads the grid twice with exactly the same range, so the user waits twice as long as necessary and sees the rows rebuilt for nothing. One date change should cause one load, after both dates have settled, whichever date was changed. Opening the report should also be sure to load only once, without depending on change detection already being off when the start date gets its default. The dates themselves should end up as they do now.

The report keeps its two dates in order by letting whichever one the user changes push the other. When start goes past end, startDate_ValueChanged assigns start to endDate.Value, and endDate_ValueChanged does the mirror image. That rule is sound and I want to keep it. What goes wrong is how the push is carried out: it is a plain assignment to a control whose own ValueChanged handler is live, made while detectChange is true, because the handler only gets that far when detectChange is true.

Take end at 1 March and the user setting start to 10 March. Under the present lines start compares greater than end, so endDate.Value becomes 10 March. That raises endDate_ValueChanged, which finds detectChange still true, reads 10 March for both dates, sees nothing to correct and calls showData. Control then returns to the start handler, which calls showData again. Both loads run with 10 March to 10 March, so the second cannot show anything the first did not. The existing comment in the start handler even describes this sequence, so it is known behaviour rather than a surprise in the control.

The other direction is the same. With start at 10 March and the user setting end to 1 March, the end handler pushes start back to 1 March, the start handler runs inside that assignment and loads, and then the end handler loads as well. When the dates do not cross, for example start moving from 1 March to 5 March with end at 20 March, there is no push and only one load. The waste is therefore confined to the crossing case, but there it happens every time, and a load is probably not cheap, since showData puts up a wait cursor before it starts.

The cause is that the handlers cannot tell a value set by the user from one set by the form. The form already has a switch for exactly that distinction: all the change handlers test detectChange before doing anything. What is missing is turning it off for the moment in which the form itself moves a date. So I add a small method, moveDate, which takes the calendar control and the new value, remembers the flag, sets it to false, assigns the value and puts the flag back. Both handlers then use it for the push and keep their own showData call as the single load.

There is a shorter option: call showData only in the branch where no push happens, and let the nested event do the load otherwise. I do not like it, because the load would then depend on the other control raising its event, and a reader would have to follow two handlers to see that a load happens at all. Detaching and reattaching the handler around the assignment would also work, but it repeats the designer's wiring and adds a second mechanism beside detectChange. Writing the flag handling out in each handler would mean repeating the same restore logic.

moveDate restores the value the flag had before rather than simply setting it to true. For the two handlers that makes no difference, since they are only there when it is true. It matters for Load, which assigns the default start date before it sets detectChange itself. If the helper turned the flag on there, anything that happened between that point and the explicit assignment could trigger a load too early.

Load deserves the same treatment. At present it writes startDate.Value directly and its comment says nothing reloads if the flag was false. That is probably the case for a fresh form, but the flag is inherited and nothing in those lines makes it so. If it were true, the start handler would load the grid before initialiseGrid has run and before the option lists are read. Going through moveDate turns that assumption into something the code guarantees, and the showData call at the end of Load remains the first load.

The restore belongs in a finally block. If the control ever refuses a value and throws, a flag left at false would silently stop every later filter change from reloading the grid, which is a worse fault than the one I am fixing. With finally, the exception still travels to the caller as it does today and the form keeps reacting afterwards.

The resulting dates do not change. In the first example the new lines move end to 10 March while detectChange is false, so the end handler returns at its first test; the flag goes back to true, and the start handler loads once for 10 March to 10 March. Equal dates still cause no push, because the comparisons are strict. The program creates the form and calls setConnectionManager on it, and neither of those needs to change. The comments that describe the double load and the Load assumption would become false, so they have to be rewritten along with the code.

A test should count loads rather than look only at the rows, because the rows are the same either way. It should push end by moving start, push start by moving end, and check for one load and equal dates each time. It should also check that a change without crossing still loads once, and that another change after a push still loads, which proves the flag came back on. Opening the form should give one load as well.

@@ -3,6 +3,8 @@
  * setConnectionManager supplies the ado objects, and Load then builds a seven-column grid and
  * caches the option lists. Each later change to department, location, position or either date
  * reloads the grid through showData, but only while the inherited detectChange flag is true.
+ * When the form itself sets a date it goes through moveDate, which holds that flag off, so one
+ * change by the user gives one load.
  * showData decides from the selected department and location whether the user may see anything,
  * and showEmployees fills one row per leaver in the date range. printCriteria writes the chosen
  * filters above the printed grid.
@@ -547,10 +549,10 @@
 			printGridTotals = false;
 
 			// The start date moves to 30 days before today, and the end date keeps the control's
-			// own value. detectChange is set after this and after initialiseGrid, so if it was
-			// false, neither step reloads anything. The explicit showData call at the end does the
-			// first load.
-			startDate.Value = DateTime.Today.AddDays(-30);
+			// own value. moveDate holds detectChange off during the move, so startDate_ValueChanged
+			// cannot load the grid before its columns and the option lists are ready. The explicit
+			// showData call at the end does the first load.
+			moveDate(startDate, DateTime.Today.AddDays(-30));
 			initialiseGrid();
 			detectChange = true;
 
@@ -590,6 +592,28 @@
 			dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
 		}
 
+		/// <summary>
+		/// Sets one of the two dates from code. The assignment raises the ValueChanged event of
+		/// that date, so detectChange is held off meanwhile to keep its handler from loading the
+		/// grid. The caller does the load itself once both dates are settled.
+		/// </summary>
+		private void moveDate(Infragistics.Win.UltraWinSchedule.UltraCalendarCombo date, DateTime value)
+		{
+			// The earlier value is put back, rather than true, because Load moves the start date
+			// before it turns detectChange on.
+			bool previousDetectChange = detectChange;
+			detectChange = false;
+
+			try
+			{
+				date.Value = value;
+			}
+			finally
+			{
+				detectChange = previousDetectChange;
+			}
+		}
+
 		private void list_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(detectChange)
@@ -603,15 +627,15 @@
 			if(detectChange)
 			{
 				// The dates are kept so that start is never after end. If start becomes 10 March
-				// while end is 1 March, end is set to 10 March. That assignment raises
-				// endDate_ValueChanged, which loads the grid, and then the showData call below
-				// loads it again.
+				// while end is 1 March, end is set to 10 March. moveDate keeps
+				// endDate_ValueChanged from loading the grid for that, so the showData call below
+				// is the only load and sees both final dates.
 				DateTime start = (DateTime) startDate.Value;
 				DateTime end = (DateTime) endDate.Value;
 
 				if(start.CompareTo(end) > 0)
 				{
-					endDate.Value = start;
+					moveDate(endDate, start);
 				}
 
 				showData();
@@ -627,7 +651,9 @@
 
 				if(end.CompareTo(start) < 0)
 				{
-					startDate.Value = end;
+					// The mirror case of startDate_ValueChanged: start follows end back, and only
+					// the showData call below loads the grid.
+					moveDate(startDate, end);
 				}
 
 				showData();
